PeltezoEntities can only be created from a connection string or name, so code that already holds an open connection cannot have a context join it and its transaction. Allow a context over an existing connection, with the caller choosing whether disposing the context also disposes that connection.

Today the one constructor passes a string to DbContext, and its comment says that every instance needs a connection string or a name. Each context therefore sets up its own connection. If a caller has a connection open with a transaction on it, there is no way to hand it over, and two contexts built from the same string do not share a local transaction.

DbContext in EF6 already has a base constructor taking a DbConnection and an ownership flag, so I expose that one with the same parameter order. Accepting the connection alone would be shorter, but it would hide the question of who disposes it, and a wrong guess either closes a connection that others still use or leaks one. I type the parameter as DbConnection rather than EntityConnection to match the base signature. That needs System.Data.Common among the usings.

The catch is model metadata. An EntityConnection carries it and works. A plain provider connection does not, so the first query ends in UnintentionalCodeFirstException, just as a plain connection string such as "data source=x.db" does now. I put that in the new comment rather than adding a check. The string constructor keeps its signature and body, and the two differ in parameter count, so existing calls bind as before. Its comment can no longer claim to be the only constructor, and the header sentence about what the context accepts has to mention a connection too.

As an example, passing an open EntityConnection and false does not compile at present. Afterwards it gives a working context, and the connection survives its disposal; with true, it is disposed along with the context. Tests should pin down both ownership values, the exception for a plain connection, and two contexts saving over one EntityConnection inside a transaction that is rolled back, with neither row remaining.

@@ -3,13 +3,15 @@
  * it exposes one DbSet per entity type, and all of them share this instance's connection and
  * change tracker. Edits made through any set are collected by the tracker and written together
  * when SaveChanges is called. The model is not built from code, because OnModelCreating throws, so
- * the context works only when it is given a connection string or name that carries model metadata.
+ * the context works only when it is given a connection string, a name or an existing connection
+ * that carries model metadata.
  * The configuration type named in the attribute applies to every use of this context. SaveChanges
  * and Dispose are overridden but only pass through to DbContext.
  */
 namespace WelleNix
 {
     using System;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
@@ -619,7 +621,7 @@
         public virtual DbSet<visitas_cob_txt> visitas_cob_txt { get; set; }
 
         /// <summary>
-        /// This is the only constructor, so every instance needs a connection string or a name.
+        /// This constructor takes a connection string or a name and lets EF create the connection.
         /// DbContext treats a value of the form name=X as a named entry from the application
         /// configuration and otherwise tries the value as a configuration name before treating it
         /// as a connection string. The value must resolve to an EF connection string that carries
@@ -627,6 +629,18 @@
         /// OnModelCreating on first use.
         /// </summary>
         public PeltezoEntities(string connectionString) : base(connectionString)
+        {
+        }
+
+        /// <summary>
+        /// This constructor works over a connection the caller already holds, so that several
+        /// contexts can share it and its transaction. The connection must be an EntityConnection,
+        /// which carries the model metadata. A plain provider connection leads to the exception
+        /// thrown in OnModelCreating on first use. When contextOwnsConnection is true, disposing
+        /// the context also disposes the connection; when it is false, that is left to the caller.
+        /// </summary>
+        public PeltezoEntities(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
